In the metric target home, the label and the search for each of host, metric, port and URL spell out the same long numeric attribute id separately. A mistyped digit in one of them would make a label and its search silently refer to different attributes. The four attribute searches also repeat the same steps, and the row conversion they rely on is a hand-rolled endless loop that is harder to read than it should be. Please remove this duplication and simplify the conversion. Public methods, results, ordering and exceptions must all stay as they are.

The weakness here is repetition of numbers that nobody can check by eye. `getLabelHost` passes 281479221936610L to `getLabel`, and `searchOnHost` passes the same fifteen digits to `findValues`. The metric, port and URL pairs do likewise with ids ending in 616, 612 and 615. Nothing but careful typing ties the two halves of a pair together.

If one digit slipped, the compiler would accept it, because any long is a valid argument. The user would see the label of one attribute above a search that runs on another, or perhaps an error from the base home about an unknown id. The header comment promises that a label, a search and a field access with the same name refer to one attribute, so the class should make at least its own half of that promise hard to break.

The second repetition is the shape of the searches. Each of the four fetches raw rows with an id and a value, stores them in a local `angArray`, and hands that to `convertSearchResult`. Only the id and the value differ. The three general finders use the same local for a single hand-over, which adds a long qualified type name and no information.

The third awkward spot is the conversion itself. It wraps everything in a non-null check, then runs `while (true)` with an inner test that breaks when `num` reaches the array length, and increments at the bottom. That is a plain counting loop written the long way round, and the null result sits at the far end, away from the condition that causes it.

I give each of the four ids one private name and let both the label and the search read it. I choose `const long` over a static readonly field. The comment above the static constructor says it is empty and that first use of the type runs no base setup; a compile-time constant needs no initializer, so that stays true without any thought about initialisation order. The constants are private because the public surface should not grow for an internal tidy-up.

For the searches I add one private method, `searchOnAttribute`, taking the id and the value as `object`. The existing calls already cast their argument to `object` before calling `findValues`, so the value reaches the base home in the same form. The explicit casts can go, since a string, an `Integer` or an `IOVISMetric` converts to an `object` parameter implicitly. The helper's first parameter is a `long`, which is the type of the literals passed today, so the same `findValues` overload should be chosen; a build confirms that.

I considered folding the general finders into the same helper, but they call different overloads: one with a where object, one with a `Long`, one with no argument. A helper covering all of them would need flags or delegates and would read worse than three one-line bodies. They only lose their temporary. The cast to `IApiWhere` stays in place and is still evaluated before `findValues` is entered, so a where object that fails the cast still throws before any search runs.

I also considered taking the ids from `ApiOVISMetricTarget`, since the header says its getters and setters use the same ones. That would tie all three uses together, but it means changing a second class and deciding which of the two owns the numbers. Keeping the names local fixes the duplication within this class, and the comment on the constants records the remaining link so that nobody changes a value here in isolation.

Take `searchOnPort` with an `Integer` of 80, and suppose the base home returns two rows, a and b. Today `findValues` receives 281479221936612L and that `Integer`, and the loop opens a at index 0 and b at index 1, then breaks when `num` is 2. With the new code `searchOnAttribute` receives `PORT_ATTRIBUTE`, which is that same number, and the same `Integer`; the `for` loop opens a and then b and stops when `num < angArray.Length` fails at 2. The caller gets an array of two targets in the same order.

The edges of the conversion come out the same too. A null row array gives null today by falling past the `if`, and gives null afterwards through the early return. An empty array gives a zero-length result both ways, because the present loop breaks at once with `num` at 0 and the `for` condition is false at once. If `entityOpen` or the interface cast throws on the second row, the exception still leaves the method at that point with no partial result handed back.

The length expression loses its cast to `Array`. `angArray` is declared as an array, so `angArray.Length` is the same property without the detour. I keep the double cast through `object` on the result of `entityOpen`, because it may be needed for the compiler to accept the conversion to the interface, and it costs nothing to leave.

Null search values need no special treatment. Calling `searchOnHost` with null passes a null `object` to `findValues` today, and the helper passes the same null on. Whatever the base home makes of it is unaffected. The remark that the string is not trimmed or changed applies to every attribute search, so I move it to the helper, where it covers all four. The port comment said much the same and is covered by the helper's comment and the one on the constants. The note on the metric search stays, because it says something particular about the form of the value.

The header comment needs a small update as well. It still holds that every search ends in `convertSearchResult`, but the attribute searches now go by way of the helper, and the ids live in one place. Someone adding a fifth attribute should learn from the header that the id gets declared once and then used twice. The only runtime difference is one more private frame on the stack during an attribute search, which no caller should depend on. The helper carries the same `NoInlining` attribute as the methods around it for consistency.

A test would pin the pairing and the conversion. With a subclass or stub that records arguments, if the base methods allow overriding, each label method should ask for the same id as its search, and those ids should be the four literal values rather than anything derived from the constants. Beyond that, a search returning null rows should give null, one returning no rows should give an empty array, and one returning two rows should open them in order. These checks should pass equally against the present code, which is what I want from a change that alters structure only.

@@ -4,9 +4,11 @@
  * a time. The session constructor sets the entity constant, the implementation class name and the
  * flags that the inherited ApiTopEntityHome machinery reads, then builds the entitlement from the
  * session's role info. Every search, general or per attribute, hands its raw rows to
- * convertSearchResult, which opens them in order into typed objects. The label and search pairs
- * use the same attribute ids as ApiOVISMetricTarget's getters and setters, so a label, a search
- * and a field access with the same name all refer to one attribute.
+ * convertSearchResult, which opens them in order into typed objects; the per attribute searches
+ * get there through searchOnAttribute. Each attribute id is declared once as a constant, and the
+ * label and the search of that attribute both use the constant. The ids are the same as in
+ * ApiOVISMetricTarget's getters and setters, so a label, a search and a field access with the
+ * same name all refer to one attribute.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,22 @@
 		// session fields.
 		private com.hp.itsm.api.interfaces.IOVISMetricTargetEntitlement entitlement;
 
+		// Attribute ids of a metric target, each shared by the label and the search of the same
+		// name. ApiOVISMetricTarget's getters and setters use the same ids, so a value must not be
+		// changed here alone.
+
+		// Searched with a string.
+		private const long HOST_ATTRIBUTE = 281479221936610L;
+
+		// Searched with an Integer.
+		private const long PORT_ATTRIBUTE = 281479221936612L;
+
+		// Searched with a string.
+		private const long URL_ATTRIBUTE = 281479221936615L;
+
+		// Searched with an IOVISMetric.
+		private const long OVIS_METRIC_ATTRIBUTE = 281479221936616L;
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void initializeClass()
 		{
@@ -36,22 +54,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IOVISMetricTarget[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] angArray)
 		{
-			if (angArray != null)
+			if (angArray == null)
 			{
-				com.hp.itsm.api.interfaces.IOVISMetricTarget[] iOVISMetricTargetArray = new com.hp.itsm.api.interfaces.IOVISMetricTarget[((Array)angArray).Length];
-				int num = 0;
-				while (true)
-				{
-					if (num >= ((Array)angArray).Length)
-					{
-						break;
-					}
-					iOVISMetricTargetArray[num] = (com.hp.itsm.api.interfaces.IOVISMetricTarget)(object)this.entityOpen(angArray[num]);
-					num++;
-				}
-				return iOVISMetricTargetArray;
+				return null;
 			}
-			return null;
+			com.hp.itsm.api.interfaces.IOVISMetricTarget[] iOVISMetricTargetArray = new com.hp.itsm.api.interfaces.IOVISMetricTarget[angArray.Length];
+			for (int num = 0; num < angArray.Length; num++)
+			{
+				iOVISMetricTargetArray[num] = (com.hp.itsm.api.interfaces.IOVISMetricTarget)(object)this.entityOpen(angArray[num]);
+			}
+			return iOVISMetricTargetArray;
+		}
+
+		// Matches on a single attribute by passing its id and the raw value to findValues. The
+		// value goes through exactly as given; a string, for example, is not trimmed or changed
+		// first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IOVISMetricTarget[] searchOnAttribute(long attributeId, object value)
+		{
+			return this.convertSearchResult(this.findValues(attributeId, value));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,22 +136,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IOVISMetricTarget[] findOVISMetricTarget(com.hp.itsm.api.interfaces.IOVISMetricTargetWhere iovismtw)
 		{
-			com.hp.ifc.types.ApiAttributeValues[] angArray = this.findValues((com.hp.ifc.types.IApiWhere)(object)iovismtw);
-			return this.convertSearchResult(angArray);
+			return this.convertSearchResult(this.findValues((com.hp.ifc.types.IApiWhere)(object)iovismtw));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IOVISMetricTarget[] findOVISMetricTarget(Long l)
 		{
-			com.hp.ifc.types.ApiAttributeValues[] angArray = this.findValues(l);
-			return this.convertSearchResult(angArray);
+			return this.convertSearchResult(this.findValues(l));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IOVISMetricTarget[] findAllOVISMetricTarget()
 		{
-			com.hp.ifc.types.ApiAttributeValues[] angArray = this.findValues();
-			return this.convertSearchResult(angArray);
+			return this.convertSearchResult(this.findValues());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,22 +156,19 @@
 		{
 			// The label text comes from the base home for this attribute id; this class stores
 			// none.
-			return this.getLabel(281479221936610L);
+			return this.getLabel(HOST_ATTRIBUTE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IOVISMetricTarget[] searchOnHost(string str)
 		{
-			// Matches on a single attribute by passing its id and the raw value to findValues; the
-			// string is not trimmed or changed first.
-			com.hp.ifc.types.ApiAttributeValues[] angArray = this.findValues(281479221936610L, (object)str);
-			return this.convertSearchResult(angArray);
+			return this.searchOnAttribute(HOST_ATTRIBUTE, str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelOVISMetric()
 		{
-			return this.getLabel(281479221936616L);
+			return this.getLabel(OVIS_METRIC_ATTRIBUTE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,36 +176,31 @@
 		{
 			// The match value is the metric object itself, which is the same form that
 			// setOVISMetric stores.
-			com.hp.ifc.types.ApiAttributeValues[] angArray = this.findValues(281479221936616L, (object)iovism);
-			return this.convertSearchResult(angArray);
+			return this.searchOnAttribute(OVIS_METRIC_ATTRIBUTE, iovism);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelPort()
 		{
-			return this.getLabel(281479221936612L);
+			return this.getLabel(PORT_ATTRIBUTE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IOVISMetricTarget[] searchOnPort(Integer i)
 		{
-			// The Integer is passed exactly as given, with the port attribute id used by getPort
-			// and setPort.
-			com.hp.ifc.types.ApiAttributeValues[] angArray = this.findValues(281479221936612L, (object)i);
-			return this.convertSearchResult(angArray);
+			return this.searchOnAttribute(PORT_ATTRIBUTE, i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelURL()
 		{
-			return this.getLabel(281479221936615L);
+			return this.getLabel(URL_ATTRIBUTE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IOVISMetricTarget[] searchOnURL(string str)
 		{
-			com.hp.ifc.types.ApiAttributeValues[] angArray = this.findValues(281479221936615L, (object)str);
-			return this.convertSearchResult(angArray);
+			return this.searchOnAttribute(URL_ATTRIBUTE, str);
 		}
 		// Empty static constructor, so first use of this type runs no base setup, unlike the probe
 		// type home, which calls cff.
